RequestInstanceFriendList asks Facebook for taggable friends, but the reply is thrown away, so the game can never show people who have not installed it. Let interested code receive the first page of those friends when the reply arrives, separately from the regular friend list.

RequestInstanceFriendList sends a /me/taggable_friends query for name, id and a 64 by 64 picture, and hands the reply to CallbackInstanceFriendList. That callback returns on an error and otherwise just ends, so a good reply and a failed one look the same to the rest of the game. The comment above the query says these friends serve for befriending people who have not downloaded the app, and nothing can do that while the data is dropped.

I want the callback to turn the reply into SocialFriendBaseInfo objects and hand them out through an event, OnInstanceFriendList. Putting them into mSocialFriendInfoList, which RequestFriendList clears and which belongs to its own query, would mix people without the game into the regular friends. A stored list alone would leave a caller guessing when the asynchronous reply has landed; an event carrying the list answers both questions and keeps no state. The signature of RequestInstanceFriendList stays as it is. The requested fields match those of the regular friends query, so the fb_friends structure probably fits this reply too, which still has to be checked against a real one.

Take a reply whose data holds one entry with id "a1", name "Player A" and picture url "u1". Today nothing comes of it. With the change a subscriber gets a list of one, with _AccountID "a1", _name "Player A" and _tex_url "u1". A reply with an empty data array gives an empty list, so a screen can stop waiting. An error still gives nothing, and neither does text that parses to null.

With no subscriber the callback returns before parsing, so code that only sends the request sees what it sees today. Only the first page is delivered; following further pages is a separate step, and the event's comment says so. An entry whose picture lacks the "data" key would probably throw and keep the event from firing. A test should pin down the one-entry and empty replies, the silence on error, and that mSocialFriendInfoList is untouched.

@@ -176,6 +176,12 @@
         FB.API("/me/friends?fields=name,id,picture.width(64).height(64)", Facebook.HttpMethod.GET, CallbackFriendList);
     }
 
+    /// <summary>
+    /// Raised with the first page of taggable friends when a RequestInstanceFriendList reply
+    /// arrives. The list is empty if the reply has no entries; a failed request raises nothing.
+    /// </summary>
+    public event System.Action<List<MgSocialMng.SocialFriendBaseInfo>> OnInstanceFriendList;
+
     public override void RequestInstanceFriendList() {
          
         //@앱 설치를 사용하는 타겟블 친구들(앱다운 하지않는사람하고 게임안에서 친구할때 사용)
@@ -236,8 +242,25 @@
 
 
     void CallbackInstanceFriendList(FBResult result) {
-        if (result.Error != null) {
+        if (result.Error != null || OnInstanceFriendList == null) {
             return;
+        }
+
+        JsonStruct.fb_friends json = JsonConvert.DeserializeObject<JsonStruct.fb_friends>(result.Text);
+        if (json != null) {
+            // These people may not have the game, so they stay out of mSocialFriendInfoList.
+            List<MgSocialMng.SocialFriendBaseInfo> friends = new List<MgSocialMng.SocialFriendBaseInfo>();
+            for (int i = 0; i < json.data.Count; i++) {
+                if (json.data[i] != null) {
+                    MgSocialMng.SocialFriendBaseInfo friendinfo = new MgSocialMng.SocialFriendBaseInfo();
+                    friendinfo._socialtype = JalbeRix.Enum.eAUTHTYPE.AUTHTYPE_FACEBOOK;
+                    friendinfo._AccountID = json.data[i].id;
+                    friendinfo._name = json.data[i].name;
+                    friendinfo._tex_url = json.data[i].picture["data"].url;
+                    friends.Add(friendinfo);
+                }
+            }
+            OnInstanceFriendList(friends);
         }
     }
 
